Everything written through this storage wrapper lives in the user account cache forever. It stays until someone removes the key or wipes the whole cache. Some data, such as values fetched from the server, is only good for a while. Today there is no way to say so, and a stale copy can be served indefinitely.

I want callers to be able to give a lifetime when storing a value, and when using the cached-then-fetched and get-or-fetch reads. Once the lifetime has passed, the entry should read as missing. There should also be a way to clear expired entries out of the store. Existing calls must behave exactly as they do now.

The class is a thin layer over Akavache's `IBlobCache`. Every typed key is built as the type name, a dot and the caller's key. `UpdateAsync` writes with `Storage.InsertObject(key, value)` and passes no expiration. `GetAndFetchLatest` and `GetOrFetchLatest` forward to the Akavache helpers of the same purpose, also without one. So every entry written here is permanent. It goes away only through `RemoveByKeyAsync` or `CleanStorageAsync`, which calls `InvalidateAll`.

That is a real gap for a cache that also fronts network fetches. `GetOrFetchLatest` calls the fetch function only when the key is missing. After the first successful fetch it keeps returning that first value for as long as the app's data survives. `GetAndFetchLatest` at least refetches on every call, but it writes the new value as permanent too. Akavache already supports an absolute expiration on all three operations, as an optional `DateTimeOffset?` parameter. The wrapper simply never passes one through.

The obvious approach is an optional parameter on the existing methods. It is the wrong one here. `UpdateAsync` is virtual, and `Storage<T>` derives from this class. If that subclass overrides `UpdateAsync<T>(string, T)`, changing the signature would leave the override with nothing to override and break the build. I therefore keep every existing signature as it is and add overloads that take a `TimeSpan expiresIn`. Calls with two arguments still bind to the old methods and still write without expiry. The new overload of `UpdateAsync` is virtual as well, so a subclass can hook it the same way.

There is a related caveat I need to check. If `Storage<T>` does override the two-argument `UpdateAsync`, code that calls the new three-argument one bypasses that override. I do not want to route one through the other, because the two-argument one must keep writing with no expiration. That is why the new overload is also virtual: a subclass that needs the same extra behaviour can override it.

I express the lifetime as a `TimeSpan` rather than an absolute `DateTimeOffset`. Callers think in "keep this for 30 minutes", and a relative value cannot be computed against the wrong clock by accident. A small private helper, `ToExpiration`, turns it into `DateTimeOffset.Now.Add(expiresIn)` at the moment of the call. All three new overloads share that helper, so the conversion and its check live in one place.

The check matters. A zero or negative lifetime would write an entry that is already expired. The write would look successful, but the value could never be read back. That is almost certainly a caller mistake, so the helper throws `ArgumentOutOfRangeException` naming `expiresIn` when the value is at or below `TimeSpan.Zero`. This only affects the new overloads. Nothing existing can reach the helper.

Here is an example. `UpdateAsync("42", trip)` on a `TripModel` stores under "TripModel.42" with no expiry, both today and afterwards. `UpdateAsync("42", trip, TimeSpan.FromMinutes(30))` stores under the same key, with an expiration 30 minutes after the call. A `GetByKeyAsync<TripModel>("42")` inside that window returns the object. After it, Akavache should treat the entry as absent and throw `KeyNotFoundException` from `GetObject`. The existing catch in `GetByKeyAsync` already turns that into `null`. So an expired key reads exactly like a key that was never stored, and callers need no new handling. The comment there says only that a missing key reads as null, so I extend it to say "missing or expired". Passing `TimeSpan.Zero` to the same overload throws before anything is written.

For the observable reads, `GetAndFetchLatest<T>(key, fetchFunc, expiresIn)` passes `absoluteExpiration:` as a named argument to Akavache's `GetAndFetchLatest`. Using a name avoids filling the fetch predicate and error-handling parameters by position. The cached value, if still valid, is emitted first, then the fetched one, which is stored with the new lifetime. Once the cached copy has expired, only the fetched value should come out. I note that in the summary with a "should", because it rests on Akavache's handling. `GetOrFetchLatest<T>(key, fetchFunc, expiresIn)` does the same through `GetOrFetchObject`. This gives the get-or-fetch pattern a natural refresh point: the fetch function runs again once the stored value has expired.

Expired entries are not necessarily removed from the underlying store the moment they expire. Akavache offers `Vacuum` on `IBlobCache` to purge them. I expose that as `RemoveExpiredAsync`, next to `CleanStorageAsync`, since the two belong together. One drops everything, the other only what has outlived its lifetime. I keep it non-virtual like the other helpers, as nothing suggests subclasses need to intercept it. Entries written without an expiration are untouched by it, so calling it on today's data is harmless.

I also update the class summary. It documents the key format, and it should now say that plain writes never expire while the lifetime overloads do. Nothing about the key format or the JSON settings changes. Stored entries written by the current code remain readable and remain permanent, so there is no migration concern.

A test should pin down several things. A value written with a short lifetime reads back before it elapses and reads as `null` through `GetByKeyAsync` afterwards. A value written through the old two-argument `UpdateAsync` is still present after the same wait. A zero or negative `expiresIn` throws `ArgumentOutOfRangeException` from all three overloads and writes nothing. `GetOrFetchLatest` with a lifetime calls the fetch function once within the window and again after it. `RemoveExpiredAsync` leaves non-expiring entries in place. Controlling time is easiest with an in-memory blob cache and a test scheduler, which probably needs a protected seam. If that is too invasive, short real lifetimes will do.

@@ -12,6 +12,9 @@
 /// <summary>
 /// Wraps the Akavache user account cache. Typed keys are the type name, a dot and the key, such as
 /// "TripModel.42".
+/// Entries written without a lifetime never expire. The overloads that take a lifetime store the
+/// entry with an expiration, after which it reads as missing; <see cref="RemoveExpiredAsync"/>
+/// purges such entries from the store.
 /// </summary>
 public class BaseStorage
 {
@@ -42,7 +45,7 @@
         }
         catch (KeyNotFoundException)
         {
-            // A missing key reads as null instead of throwing.
+            // A missing or expired key reads as null instead of throwing.
             return null;
         }
     }
@@ -65,9 +68,26 @@
         await Storage.InsertObject($"{typeof(T).Name}.{key}", value); ;
     }
 
+    /// <summary>
+    /// Stores the value under the typed key for the given lifetime. Once it has passed, the entry
+    /// reads as missing, just like a key that was never stored.
+    /// </summary>
+    public virtual async Task UpdateAsync<T>(string key, T value, TimeSpan expiresIn) where T : class
+    {
+        await Storage.InsertObject($"{typeof(T).Name}.{key}", value, ToExpiration(expiresIn));
+    }
+
     public virtual async Task CleanStorageAsync()
     {
         await Storage.InvalidateAll();
+    }
+
+    /// <summary>
+    /// Purges entries whose lifetime has passed. Entries stored without a lifetime are kept.
+    /// </summary>
+    public async Task RemoveExpiredAsync()
+    {
+        await Storage.Vacuum();
     }
 
     public async Task<IEnumerable<T>> GetAllByTypeAsync<T>() where T : class
@@ -118,9 +138,38 @@
         return Storage.GetAndFetchLatest($"{typeof(T).Name}.{key}", fetchFunc);
     }
 
+    /// <summary>
+    /// Emits the cached value first, then the fetched one. The fetched value is stored for the given
+    /// lifetime; once it has passed, a later call should emit only the fetched value.
+    /// </summary>
+    public IObservable<T> GetAndFetchLatest<T>(string key, Func<Task<T>> fetchFunc, TimeSpan expiresIn) where T : class
+    {
+        return Storage.GetAndFetchLatest($"{typeof(T).Name}.{key}", fetchFunc, absoluteExpiration: ToExpiration(expiresIn));
+    }
+
     public IObservable<T> GetOrFetchLatest<T>(string key, Func<Task<T>> fetchFunc) where T : class
     {
         return Storage.GetOrFetchObject($"{typeof(T).Name}.{key}", fetchFunc);
+    }
+
+    /// <summary>
+    /// Returns the cached value while it is still valid; otherwise fetches it and stores it for the
+    /// given lifetime.
+    /// </summary>
+    public IObservable<T> GetOrFetchLatest<T>(string key, Func<Task<T>> fetchFunc, TimeSpan expiresIn) where T : class
+    {
+        return Storage.GetOrFetchObject($"{typeof(T).Name}.{key}", fetchFunc, ToExpiration(expiresIn));
+    }
+
+    private static DateTimeOffset ToExpiration(TimeSpan expiresIn)
+    {
+        // A lifetime of zero or less would store an entry that can never be read back.
+        if (expiresIn <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expiresIn), expiresIn, "The lifetime must be longer than zero.");
+        }
+
+        return DateTimeOffset.Now.Add(expiresIn);
     }
 
 
